The connect sequence built for the wireless module never sends any of the seven certificate slots. The class keeps those slots, and the single-command lookup can already produce a command for each one. Yet for the EAP security modes (4 and 5), the join string jumps from the EAP settings straight to the scan. A caller who has configured certificates must stitch those commands in by hand.

I want the join string to be able to carry the certificate commands on request, in slot order, right after the EAP command. Existing calls should keep producing exactly the same text as today.

GetPicJoinString writes a fixed prefix and then the opermode, band, init and antenna commands, each followed by a line ending and a marker. When Join.securityMode is 4 or 5 it adds the EAP command. It then writes the scan command, then PSK for modes 1 and 2 or the WEP key for mode 3, then join with its wait padding, and finally ipconf with either a socket open or a socket close. Nothing in that chain touches the certificate array. The array is still fully populated: the constructor fills slots 1 to 7, and GetRPcmd maps cmdType.cert1 through cert7 onto those slots. The building blocks are all there, but the one method that assembles a full sequence never uses them.

For the EAP modes, certificates belong to the same configuration step as the EAP settings. The natural place for them is therefore inside the existing mode 4 or 5 branch, straight after the EAP command and before the scan. Putting them there keeps every other mode's output untouched. A caller on PSK or WEP never gets certificate commands, even if they ask for them, because certificates mean nothing without EAP.

I do not want to change what existing callers receive. The method already has an optional bEstablishSocket parameter, so the least disruptive option is a second optional boolean, bIncludeCerts, that defaults to false. Every existing call, with or without the first argument, compiles and yields byte-for-byte the same string. I considered making certificate output automatic for modes 4 and 5. That would silently lengthen the sequence sent to devices that are configured today, and the slots start out holding default objects from the constructor, so there is no way to tell a "real" certificate from an empty one. An explicit opt-in avoids guessing. A settable property on the class was another choice, but the socket behaviour is already chosen per call, and a per-call argument keeps the two switches alike.

To emit the commands, I loop over slots 1 to 7 and route each through GetRPcmd, rather than calling getRPCmd on the array elements directly. That keeps GetRPcmd as the single place that knows how a slot becomes a command string, which is how every other command in the sequence except the socket-opening TransModeParams one is obtained. GetRPcmd takes a cmdType, not an index, so I need a small private helper that maps 1 to cmdType.cert1, through 7 to cmdType.cert7. It throws ArgumentOutOfRangeException for anything else. The loop bounds keep that default branch unreachable from the join code, but the helper should not quietly return a wrong enum if it is ever reused.

Slot 0 stays out of it, as the existing comment on the array says: the constructor leaves it null and no cmdType reads it. Slots 1 to 7 can still be set to null through the Cert indexer. GetRPcmd would throw NullReferenceException on such a slot, which is the documented behaviour for direct calls. For the join sequence, though, clearing a slot is the most obvious way for a caller to say "I only need certificates 1 and 2". So inside the loop I skip null slots rather than throwing. That rule is local to the join sequence; GetRPcmd itself is unchanged.

Each certificate command gets the same @"\r\n\o" suffix as the EAP, band, init and antenna commands, not the \C prefix or \O marker used around scan and join. Certificate loading is plain configuration, so it should be framed like its neighbours. The whole text still goes through modRPCmdParser.picConverter at the end, so the certificate lines are converted with the rest.

Take an example with securityMode 4 and RPJOINWAITSECS at 0. Today the part after antenna reads: the EAP command plus \r\n\o, then \C, the scan command and \r\n\O, then straight to \C and join. No PSK or WEP command appears, because the mode check covers only 1 to 3. With bIncludeCerts true and all seven default slots present, seven more entries appear between EAP and scan, each one cert command plus \r\n\o, in order from slot 1 to slot 7. If slots 3 to 7 have been set to null, only the entries for slots 1 and 2 appear. With securityMode 1 and bIncludeCerts true, the result is identical to today's: PSK after scan and no certificate text, since the loop sits inside the EAP branch.

Several comments also need updating. The header comment describes the chaining and should mention the optional certificate commands. The summary on the certificate array should say that the join sequence can send the non-null slots. The method summary lists the command order and should place the certificates after EAP. The inline comment above the EAP branch should say the certificates follow the EAP command when requested. The comment saying that modes 4 and 5 add neither PSK nor WEP remains accurate.

A test should pin down four things. With the default argument, the output for every security mode matches today's. With bIncludeCerts true in modes 4 and 5, the seven certificate commands appear in slot order between EAP and scan. Null slots are skipped without an exception. In modes 1, 2, 3 and any other value, the flag changes nothing.

@@ -3,7 +3,8 @@
  * them into the at+rsi command strings that configure a wireless module and join it to a network.
  * GetRPcmd maps a cmdType value to the matching member's getRPCmd. GetPicJoinString chains those
  * commands into one sequence in a fixed order, chooses the security commands from
- * Join.securityMode, and ends with either a socket open or a socket close. The constructor fills
+ * Join.securityMode, and ends with either a socket open or a socket close. On request it also
+ * sends the certificate slots right after the EAP command in modes 4 and 5. The constructor fills
  * every member with a default object, so callers change settings through the properties before
  * asking for strings.
  */
@@ -181,7 +182,8 @@
         }
         /// <summary>
         /// The constructor fills slots 1 to 7, which cmdType.cert1 to cert7 use, and leaves slot 0
-        /// null.
+        /// null. GetPicJoinString sends the non-null slots 1 to 7 in order when asked to include
+        /// certificates.
         /// </summary>
         private clsCert[] _cert;
         /// <summary>
@@ -222,9 +224,11 @@
         /// antenna, EAP when the security mode is 4 or 5, scan, then PSK for mode 1 or 2 or the WEP
         /// key for mode 3. It then adds join plus a wait, and ipconf. Each command is followed by a
         /// line ending and a marker. The whole text is passed through modRPCmdParser.picConverter
-        /// before it is returned.
-        /// </summary>
-        public string GetPicJoinString(bool bEstablishSocket = true)
+        /// before it is returned. When bIncludeCerts is true and the security mode is 4 or 5, the
+        /// commands for the non-null certificate slots 1 to 7 follow the EAP command in slot
+        /// order; in every other mode the flag has no effect.
+        /// </summary>
+        public string GetPicJoinString(bool bEstablishSocket = true, bool bIncludeCerts = false)
         { 
             // short.Parse throws FormatException or OverflowException if the stored RPJOINWAITSECS
             // setting is not a number within short range.
@@ -248,10 +252,23 @@
             JoinString.AppendFormat("{0}{1}", GetRPcmd(cmdType.init), @"\r\n\o");
             JoinString.AppendFormat("{0}{1}", GetRPcmd(cmdType.antenna), @"\r\n\o");
             // EAP settings are emitted before the scan command, whereas the PSK and WEP keys come
-            // after it.
+            // after it. When bIncludeCerts is true, the certificate slots follow the EAP command.
             if (((Join.securityMode == 4) | (Join.securityMode == 5)))
             {
                 JoinString.AppendFormat("{0}{1}", GetRPcmd(cmdType.eap), @"\r\n\o");
+
+                if (bIncludeCerts)
+                {
+                    // Slots 1 to 7 go out in slot order; a slot set to null through the Cert
+                    // indexer is left out of the sequence.
+                    for (int i = 1; i <= 7; i++)
+                    {
+                        if (_cert[i] != null)
+                        {
+                            JoinString.AppendFormat("{0}{1}", GetRPcmd(CertCmdType(i)), @"\r\n\o");
+                        }
+                    }
+                }
             }
 
             JoinString.AppendFormat(@"{0}{1}{2}", @"\C", GetRPcmd(cmdType.scan), @"\r\n\O");
@@ -289,6 +306,33 @@
             }
 
             return (modRPCmdParser.picConverter(JoinString.ToString()));
+        }
+
+        /// <summary>
+        /// Maps certificate slot 1 to 7 to the cmdType that GetRPcmd reads it with. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static cmdType CertCmdType(int idx)
+        {
+            switch (idx)
+            {
+                case 1:
+                    return cmdType.cert1;
+                case 2:
+                    return cmdType.cert2;
+                case 3:
+                    return cmdType.cert3;
+                case 4:
+                    return cmdType.cert4;
+                case 5:
+                    return cmdType.cert5;
+                case 6:
+                    return cmdType.cert6;
+                case 7:
+                    return cmdType.cert7;
+                default:
+                    throw new ArgumentOutOfRangeException("idx");
+            }
         }
 
         /// <summary>
